Someone handling a versioning status change often only needs to know which objects it concerns, or whether one particular object is among them. Today the event arguments offer just three separate collections. Each handler has to combine them itself, remember that any of them may be null, and cope with an object that appears in more than one. Let the event arguments answer both questions directly: all concerned objects, each listed once in a predictable order, and a yes or no for a single object. The constructor and the existing properties must keep behaving as they do now.

The event arguments carry a project handle, a change type and three collections of Guid, and AddedObjects returns its field exactly as it was handed in. The comments admit two awkward facts about those collections: nothing keeps them disjoint, and any of them may be null because the constructor neither copies nor checks them. Both facts are left for every handler to deal with, although the question a handler starts with is often simply whether this change touches what it displays.

Take a change where the removed objects are A, the changed objects are A and B, and the added collection is null. A handler that loops over the three properties in turn meets A twice, and then fails with a NullReferenceException on the null collection. If it guards against null, it still refreshes A twice. With the new members the same arguments give A, B from GetAffectedObjects, while IsAffected returns true for B and false for some unrelated C.

The obvious alternative is to repair the data in the constructor, replacing null with an empty collection and copying the contents. That would change what existing callers get: a handler that tests a property for null would take another path, and later changes by the creator would no longer show through. I want the three properties to return what they return today, so the tolerance for null belongs only in the new members.

Because the collections are held by reference, I compute both answers on each call instead of keeping a merged list in a field. A stored list could drift away from the collections it came from. This is also why the combined list is a method and not a property: it builds a fresh list each time, and a caller may modify that list without disturbing the event arguments that other handlers receive. Its return type stays ICollection<Guid>, in line with the existing members.

Order deserves a decision, since an object present in several collections must land somewhere. I go through removed, changed and added, matching the order in which the constructor body assigns them, and the first occurrence wins. So removed A and B, changed B and C, added A and D come out as A, B, C, D. A dictionary remembers what has been seen while a list preserves the order. A HashSet would read slightly better, but on older framework versions it needs an assembly reference that the project may not have, whereas Dictionary comes from the namespace that already supplies the collection types here.

IsAffected does not go through the combined list. It asks each collection in turn through a small helper that treats null as not containing the object, so a single question builds no list and stops at the first match. The two members should still agree: for ordinary collections of Guid, an identifier in the combined list is one for which IsAffected returns true. Guid.Empty gets no special treatment, because the existing properties do not filter it either.

One case could mislead. If all three collections are null or empty, the combined list is empty and IsAffected is false for everything. That says only that no objects were named; some change types may probably still concern the project as a whole. I state this in the documentation so that a handler keeps looking at ChangeType. The comments about overlap and null also need to mention how the new members treat those cases. Enumeration still runs over the live collections, so a creator that modifies one during the call can make it throw, just as a handler's own loop would.

Tests should pin down the overlapping case with its exact order, each collection being null by itself, and all three being null. They should check that an object added to a source collection after construction appears in the next answer, and that altering a returned list leaves the three properties untouched. A last check is that a null collection passed to the constructor still comes back as null from its property.

@@ -6,12 +6,17 @@
 	/// <summary>
 	/// Alert arguments about changed versioning state in the current project.
 	/// </summary>
+	/// <remarks>
+	/// Use the three collections to tell what happened to an object. Use
+	/// <see cref="GetAffectedObjects"/> or <see cref="IsAffected"/> if it only matters which
+	/// objects are concerned at all.
+	/// </remarks>
 	[Core.Components.ReleasedClass]
 	public class SvnStatusChangedEventArgs : EventArgs
 	{
 		/// <summary>
 		/// An object may appear in several of the collections; nothing here enforces that they are
-		/// disjoint.
+		/// disjoint. GetAffectedObjects lists such an object only once.
 		/// </summary>
 		private readonly int _nProjectHandle;
 		private readonly SvnStatusChangeType _changeType;
@@ -35,7 +40,8 @@
 			_nProjectHandle = nProjectHandle;
 			_changeType = changeType;
 			// Collections are held by reference, without copying or null checks. Later changes by
-			// the creator show through, and any of them may be null.
+			// the creator show through, and any of them may be null. GetAffectedObjects and
+			// IsAffected treat null like an empty collection.
 			_removedObjects = removedObjects;
 			_changedObjects = changedObjects;
 			_addedObjects = addedObjects;
@@ -65,5 +71,44 @@
 		/// Objects that have recently been added to the project.
 		/// </summary>
 		public ICollection<Guid> AddedObjects { get { return _addedObjects; } }
+		
+		/// <summary>
+		/// Collect all objects concerned by this change, each listed once: removed objects first,
+		/// then changed, then added ones.
+		/// </summary>
+		/// <returns>A new list on each call. If it is empty, no objects were named; see
+		/// <see cref="ChangeType"/> for what has occurred.</returns>
+		public ICollection<Guid> GetAffectedObjects()
+		{
+			List<Guid> affectedObjects = new List<Guid>();
+			Dictionary<Guid, bool> seen = new Dictionary<Guid, bool>();
+			foreach (ICollection<Guid> objects in new ICollection<Guid>[] { _removedObjects, _changedObjects, _addedObjects })
+			{
+				if (objects == null) continue;
+				foreach (Guid objectId in objects)
+				{
+					if (seen.ContainsKey(objectId)) continue;
+					seen.Add(objectId, true);
+					affectedObjects.Add(objectId);
+				}
+			}
+			return affectedObjects;
+		}
+		
+		/// <summary>
+		/// Tell whether an object was removed, changed or added by this change.
+		/// </summary>
+		/// <param name="objectId">Object to look for</param>
+		public bool IsAffected(Guid objectId)
+		{
+			return ContainsObject(_removedObjects, objectId)
+				|| ContainsObject(_changedObjects, objectId)
+				|| ContainsObject(_addedObjects, objectId);
+		}
+		
+		private static bool ContainsObject(ICollection<Guid> objects, Guid objectId)
+		{
+			return objects != null && objects.Contains(objectId);
+		}
 	}
 }
